The shared test server starts with its stderr redirected and read, but every line it writes is thrown away. Tests can only see what the form shows or what lands in its error log. They cannot check which addresses the form actually requested from the sample site, or confirm that it never asked for something it should not have. The server helper should keep what the server writes and let a test read it: the raw text, the request paths in order, a way to wait briefly for an expected request, and a way to forget earlier output.

Today the ServidorSharePoint constructor starts python3 with RedirectStandardError set to true and then calls BeginErrorReadLine. The only reason given in the comment is that the server's output must not fill the pipe and stall the process. No handler is attached to ErrorDataReceived, so the asynchronous reader drains stderr and drops every line. Python's http.server, which the class summary says serves the sample site, writes its request log to stderr. The one record of what the form asked the server for is therefore discarded the moment it arrives.

That leaves a real gap for the tests that share this fixture. The classes in the SharePoint collection drive the form through Conectar and Descargar and then check the export folder or Registro. They can tell what the form produced, but not what it fetched. A test that wants to pin down "connecting requests the site under /sites/demo" or "downloading a list asks for its DispForm page" has nothing to look at. The tests against a copied folder or a stopped server would also benefit if they could show which requests reached the server before things went wrong.

The fix is to stop throwing the lines away. I keep a StringBuilder field in the server object and attach an ErrorDataReceived handler before BeginErrorReadLine, so no line can arrive before there is somewhere to put it. The handler appends each line with AppendLine. The event runs on the thread that reads the stream, while tests read from their own thread, so both sides take a lock on the builder. The handler skips a null Data, which is how Process signals that the stream has closed. Appending an empty line there would only add noise at the end.

On top of that buffer I expose four small members. Salida returns the whole text so far, for a test that wants to assert on something unusual, such as the server's own error lines. Peticiones returns the request paths in the order the server logged them. Pidio answers whether a given path was requested, waiting a little for the line if needed. Olvidar clears the buffer. I considered exposing only Salida and letting each test search the text itself. But every caller would then repeat the same parsing of the log format, and would repeat it slightly differently, so the parsing belongs here.

Peticiones relies on the default log format of http.server. Each request produces a line whose message begins with the request line in double quotes, followed by the status and size. So I match a quote, an upper-case method, a space, a run of non-space characters, then a space, HTTP with a version and a closing quote, and keep the middle group. For the line 127.0.0.1 - - [01/Feb/2024 10:00:00] "GET /sites/demo/Imagenes/Forms/DispForm.aspx HTTP/1.1" 200 -, Peticiones gives the single path /sites/demo/Imagenes/Forms/DispForm.aspx. Today the same line reaches the reader and is lost, so nothing at all can be asked about it.

Lines of other shapes are skipped by the pattern rather than misread. When the server answers with an error, send_error first logs a line of the form code 404, message File not found, which holds no quoted request line. The request line that follows is still picked up. A traceback from the script has no such quoted form either. The path is kept exactly as logged, with any percent-encoding and query string, because that is what the form sent. Decoding it here would hide the difference between two requests that the server treats differently. I cannot be sure the password-checking script keeps the default log_message. It probably does, since it is described as plain http.server with a check added, but that still has to be checked.

Timing is the subtle part. http.server logs the request inside send_response, before the body goes out. By the time the form has its answer, Python has probably written the line. But it still has to pass through the pipe and the reading thread before the event fires. A test that calls Peticiones straight after PerformClick could therefore miss the last request. Pidio handles that by checking every 100 ms, up to 20 times, which is about two seconds, and answering false only after that. This mirrors the retry loop the constructor already uses for the port. Peticiones itself does not wait, because it cannot know what the caller expects to find.

Olvidar matters because one ServidorSharePoint instance is shared across the whole collection. Without it, the buffer would hold every request made by every earlier test. An assertion that some path was never requested would then depend on test order. A test calls Olvidar first and then sees only its own traffic. Tests run one at a time under the assembly attribute, so clearing the shared buffer cannot race with another test's requests. The lock still guards against the reading thread appending during the clear.

Dispose needs no change for this. It kills the process if it is still running and then calls WaitForExit with no timeout. For a process whose stream is read asynchronously, that call also waits until the redirected stream has reached its end. Salida read after Dispose is therefore complete. That is useful for tests that create their own servers inside a using block, such as the one over a copied folder.

Nothing that callers use today changes. Carpeta, Puerto, UrlSitio and both constructors keep their signatures and behaviour. The startup loop, its attempt count and its exception message stay as they are. The only difference at runtime is that lines which used to be discarded are now appended to a string. For a test session that volume is small.

I need two new imports, System.Text for StringBuilder and System.Text.RegularExpressions for the pattern. Linq is already imported and covers Cast, Select, ToArray and Contains. The file header and the class summary describe what the class does, so I extend both by a sentence to say that the server's output is kept. The comment next to BeginErrorReadLine talks only about keeping the pipe from filling. I widen it to say the lines are now recorded as well.

A test of this helper itself should connect a form to the shared server after calling Olvidar. It should then assert that Pidio finds a path under /sites/demo, and that Peticiones lists nothing from before the clear. A second case should request a missing page and check two things: Peticiones still returns its path, and Salida holds the code 404 line that the pattern skipped.

@@ -1,7 +1,8 @@
 /*
  * Runs a Python HTTP server over the sample site folder on a free loopback port and shares one
  * instance across the SharePoint collection. Also provides helpers that drive the form through its
- * named controls and read the day's error log. Tests run one at a time because they share the
+ * named controls and read the day's error log. The server's stderr is kept so tests can also
+ * check which paths the form requested. Tests run one at a time because they share the
  * form's static log folder and the export folder that Descargar deletes.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -23,12 +26,16 @@
     /// <summary>
     /// The sample site of stubs/sharepoint (or a copy), served on 127.0.0.1 on a free port by
     /// servidor_con_clave.py: Python's http.server, as the README starts it, with the password
-    /// check that a SharePoint site makes.
+    /// check that a SharePoint site makes. What the server writes to stderr, its request log
+    /// included, is kept and can be read through Salida, Peticiones and Pidio.
     /// </summary>
     public sealed class ServidorSharePoint : IDisposable
     {
         public static readonly string Carpeta = Path.Combine(Raiz(), "stubs", "sharepoint");
         private readonly Process servidor;
+        // Every line the server has written to stderr, in order. It is filled from the thread that
+        // reads stderr, so every access takes the lock on the builder.
+        private readonly StringBuilder salida = new StringBuilder();
 
         public ServidorSharePoint() : this(Carpeta)
         {
@@ -38,12 +45,24 @@
         {
             Puerto = PuertoLibre();
             // The script path and folder are quoted in case they hold spaces. Stderr is read
-            // asynchronously so the server's output cannot fill the pipe and stall it.
+            // asynchronously so the server's output cannot fill the pipe and stall it, and each
+            // line is recorded so tests can see what the server logged.
             servidor = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Raiz(), "tests", "servidor_con_clave.py") + "\" " + Puerto + " \"" + carpeta + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardError = true
             });
+            servidor.ErrorDataReceived += (remitente, linea) =>
+            {
+                // Data is null once the stream closes; that end mark is not a line.
+                if (linea.Data != null)
+                {
+                    lock (salida)
+                    {
+                        salida.AppendLine(linea.Data);
+                    }
+                }
+            };
             servidor.BeginErrorReadLine();
             // Tries to connect every 100 ms, up to 100 times (about ten seconds), then throws
             // rather than let tests hit a dead port.
@@ -64,6 +83,54 @@
 
         public int Puerto { get; }
         public string UrlSitio => "http://127.0.0.1:" + Puerto + "/sites/demo";
+
+        /// <summary>All that the server has written to stderr so far.</summary>
+        public string Salida
+        {
+            get
+            {
+                lock (salida)
+                {
+                    return salida.ToString();
+                }
+            }
+        }
+
+        /// <summary>The paths the server was asked for, in order, as its request log names them.</summary>
+        public string[] Peticiones()
+        {
+            // http.server logs each request as a line holding the quoted request line, such as
+            // "GET /sites/demo HTTP/1.1". Lines of another form, such as tracebacks, are skipped.
+            return Regex.Matches(Salida, "\"[A-Z]+ (\\S+) HTTP/[0-9.]+\"")
+                .Cast<Match>()
+                .Select(coincidencia => coincidencia.Groups[1].Value)
+                .ToArray();
+        }
+
+        /// <summary>Whether the server has logged a request for the path, waiting about two seconds for it.</summary>
+        public bool Pidio(string ruta)
+        {
+            // The stderr line reaches the reading thread a little after the response, so this
+            // checks every 100 ms, up to 20 times, before answering no.
+            for (int intento = 0; intento < 20; intento++)
+            {
+                if (Peticiones().Contains(ruta))
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>Forgets what the server has written so far, so a test sees only its own requests.</summary>
+        public void Olvidar()
+        {
+            lock (salida)
+            {
+                salida.Clear();
+            }
+        }
 
         public void Dispose()
         {
